Toppings can be dropped on the cake without any limit. Each successful drop leaves another icon behind, and nothing keeps track of how many a topping source has placed. A level that wants, say, at most three cherries cannot say so.

Each topping source should get an optional, inspector-settable cap on how many of its icons may stay placed at once. Once the cap is reached, a new drag should not start, and a drop that would go over it should be discarded. The game should be able to read the current placed count. Clearing the source should reset that count. With no cap set, behaviour stays as it is today.

Today `OnBeginDrag` creates a fresh "icon" GameObject under the canvas for the pointer whenever it finds a canvas. `OnEndDrag` then decides its fate. If the icon exists and the pointer is not over a `DropPanel`, the icon is destroyed and its slot in `m_DraggingIcons` is set to null. In every other case the place-on-cake sound plays and the icon stays. Nothing remembers a kept icon except the dictionary slot for that pointerId, and the next drag with the same pointer overwrites that slot. So the component cannot count what it has placed, and it cannot refuse to place more.

To cap placements I first need a real record of placed icons. I'll add a private `List<GameObject> m_PlacedIcons`. `OnEndDrag` appends to it on a successful drop. The dictionary keeps working exactly as now. I deliberately leave the placed icon in its `m_DraggingIcons` slot rather than removing the key. `GetDraggedObject` reads that slot, and `DropPanel` probably calls it during its drop handling. Removing the key would also make a later `GetDraggedObject` or `OnDrag` lookup for that pointer throw. Leaving the slot as it is means `GetDraggedObject` returns exactly what it returns today.

The cap itself is a public `int maxPlaced`, defaulting to 0, where zero or less means no limit. A public field matches the existing `Items` and `dragOnSurfaces` inspector options. The default keeps every existing scene unlimited.

I'll add a public `PlacedCount` property so game code can check progress, and a private `IsFull()` that returns true only when `maxPlaced > 0` and `PlacedCount >= maxPlaced`. Placed icons can be destroyed by something else, for example when the cake is reset or a scene object is torn down. So `PlacedCount` first runs `m_PlacedIcons.RemoveAll(placed => placed == null)`. The lambda parameter is typed `GameObject`, so Unity's overloaded equality treats destroyed objects as null and they drop out of the count. Without that pruning, the cap would stay reached forever once something outside removed toppings.

Where should the cap be enforced? One option is to count icons still in flight as well as placed ones. That would mean picking non-null dictionary values that are not already in the placed list, which gets fiddly because placed icons keep their slot. I'd rather check the cap twice. `OnBeginDrag` refuses to spawn an icon when the cap is already reached. `OnEndDrag` checks again before keeping an icon, so two fingers that both started below the cap cannot push the count past it. The second one to land simply gets destroyed like any miss.

Refusing in `OnBeginDrag` has a knock-on effect. Unity still sends `OnDrag` and `OnEndDrag` for that pointer. `OnDrag` indexes `m_DraggingIcons[eventData.pointerId]` directly, which throws if the key was never set. So when refusing, I write null into the slot and return before the canvas lookup. `OnDrag` already skips null slots. `OnEndDrag` currently falls into the else branch for a null icon and would play the place sound for a drag that never showed anything. So I'll restructure it. It reads the slot once into `icon` and returns immediately if it is null. It then computes `overPanel` with the same pointerEnter/`DropPanel` test as before. If `!overPanel || IsFull()`, it destroys the icon and nulls the slot. Otherwise it records the icon and plays the sound.

The early return also changes one existing corner. A null slot left from an earlier miss, reached when `OnBeginDrag` bailed because there was no canvas, used to play the place sound. Now it stays silent. That was never a real placement, so this is a correction rather than a regression. If the canvas is missing on the very first drag for a pointer, the key is still absent and the lookup still throws, exactly as it does today. The cap doesn't touch that path.

`Clear()` needs a decision too. Its contract is to forget tracked icons without destroying them, and `CookingJob` probably calls it between rounds through its `Toppings` array. If it left `m_PlacedIcons` alone, a new round would start already full. So `Clear` will also empty the placed list, still without destroying anything, and its summary will say the limit starts over. The class summary gains a sentence about the optional limit, and the comment in `OnEndDrag` is reworded so it no longer claims the only condition is being over a DropPanel.

Take an example with `maxPlaced = 3` and three cherries already on the cake. With the current lines, a fourth drag spawns an icon and plays the pick-up sound. Dropping it on the DropPanel plays the place sound and leaves four cherries. With the new lines, `IsFull()` sees `PlacedCount` of 3, which is at least 3. `OnBeginDrag` stores null for the pointer and returns, so there is no icon and no sound. `OnDrag` skips the pointer, `OnEndDrag` returns early, and the cake keeps three.

A multi-touch example with the same cap and two placed: fingers A and B both begin, because 2 < 3. A lands on the panel, the count becomes 3, and its sound plays. B lands on the panel too, but `IsFull()` is now true, so B's icon is destroyed and its slot nulled, as if it had missed. With `maxPlaced = 0`, `IsFull()` is always false and every drag behaves as it does today, apart from the silent null-slot case above.

A test should pin several things down. With the default cap, drops accumulate and `PlacedCount` grows by one per successful drop while misses don't count. At the cap, `OnBeginDrag` creates no "icon" child under the canvas, and the following `OnDrag` and `OnEndDrag` neither throw nor play a sound. Two overlapping drags never leave more than `maxPlaced` placed. Destroying a placed icon externally lowers `PlacedCount` and lets a new drag through. `Clear()` resets `PlacedCount` to zero while leaving the existing icons in the scene. `GetDraggedObject` still returns the dropped icon after a successful drop.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Spawns a separate icon for each pointer while dragging. Icons and drag planes are keyed by
-/// pointerId, so several touches can drag at once.
+/// pointerId, so several touches can drag at once. An optional limit caps how many icons may
+/// stay placed on DropPanels.
 /// </summary>
 [RequireComponent(typeof(Image))]
 public class DragableUI : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler {
@@ -14,10 +15,21 @@
 	public Sprite[] Items;
 	Transform _dragableParent;
 	public bool dragOnSurfaces = true;
+	/// <summary>
+	/// Most icons from this source that may stay on DropPanels at once. Zero or less means no limit.
+	/// </summary>
+	public int maxPlaced = 0;
 	Dictionary<int, GameObject> m_DraggingIcons = new Dictionary<int, GameObject>();
 	Dictionary<int, RectTransform> m_DraggingPlanes = new Dictionary<int, RectTransform>();
+	List<GameObject> m_PlacedIcons = new List<GameObject>();
 
 	public void OnBeginDrag(PointerEventData eventData) {
+		// Once the limit is reached no icon is spawned. The null slot makes OnDrag and OnEndDrag
+		// ignore this pointer.
+		if (IsFull()) {
+			m_DraggingIcons[eventData.pointerId] = null;
+			return;
+		}
 		var canvas = FindInParents<Canvas>(gameObject);
 		if (canvas == null) {
 			return;
@@ -76,15 +88,38 @@
 	}
 
 	public void OnEndDrag(PointerEventData eventData) {
-		// The icon stays only when released over a DropPanel. Otherwise it is destroyed and its
-		// slot set to null.
-		if (m_DraggingIcons[eventData.pointerId] != null && (eventData.pointerEnter == null || eventData.pointerEnter.GetComponent<DropPanel>() == null)) {
-			Destroy(m_DraggingIcons[eventData.pointerId]);
+		var icon = m_DraggingIcons[eventData.pointerId];
+		// A refused drag has no icon, so there is nothing to drop.
+		if (icon == null) {
+			return;
+		}
+
+		// The icon stays only when released over a DropPanel while the limit still has room.
+		// Otherwise it is destroyed and its slot set to null.
+		bool overPanel = eventData.pointerEnter != null && eventData.pointerEnter.GetComponent<DropPanel>() != null;
+		if (!overPanel || IsFull()) {
+			Destroy(icon);
 			m_DraggingIcons[eventData.pointerId] = null;
 		} else {
+			m_PlacedIcons.Add(icon);
 			SoundManager.instance.PlaySingle(SRResources.Sound.Yes_Holidays.cooking.topping_place_on_cake.Load());
 		}
     }
+
+	/// <summary>
+	/// Number of icons from this source that still stay on DropPanels. Icons destroyed elsewhere
+	/// are no longer counted.
+	/// </summary>
+	public int PlacedCount {
+		get {
+			m_PlacedIcons.RemoveAll(placed => placed == null);
+			return m_PlacedIcons.Count;
+		}
+	}
+
+	bool IsFull() {
+		return maxPlaced > 0 && PlacedCount >= maxPlaced;
+	}
 
 	/// <summary>
 	/// Checks go itself before walking up its parents. Returns null for a null go or when no match
@@ -106,9 +141,11 @@
 	}
 
 	/// <summary>
-	/// Forgets the tracked icons without destroying them.
+	/// Forgets the tracked icons, placed ones included, without destroying them, so the limit
+	/// starts over.
 	/// </summary>
 	public void Clear(){
 		m_DraggingIcons.Clear();
+		m_PlacedIcons.Clear();
 	}
 }
